In timeline mode, calling PlayAudio after Stop, or after the clock has run to its end, does not start the clock again. IsPlaying reports true while IsStop is also true and the time stays at 0. Playing a stopped timeline should restart it from the beginning, as the audio does.

In timeline mode, time only advances inside the coroutine that RunTimeLine starts. That coroutine exits when `_stop` is set or when `_time > _duration`. On exit it resets `_time` to 0, clears `_playing` and sets `_stop` to true. PlayAudio in timeline mode only sets `_playing = true` and `_pause = false`. It never restarts the coroutine and never clears `_stop`. Take a timeline with duration 2. RunTimeLine, then Stop, then PlayAudio leaves `_playing` true, `_stop` true and `_time` at 0 for good. IsPlaying and IsStop both report true, and the caller's frame loop never sees time move. Stop followed by PlayAudio in the same frame is worse. The old coroutine is still alive, so on the next frame it adds deltaTime, leaves the loop because `_stop` is true, and sets `_playing` back to false. The play request is simply lost.

The file already knows how to start a fresh clock safely. RunTimeLine stops any running coroutine before starting a new one. I move that stop-then-start sequence into a private helper that takes a start time, and have RunTimeLine call it. In timeline mode, PlayAudio then calls the same helper whenever `_stop` is true. Otherwise it keeps today's flag-only behaviour. I prefer this to clearing `_stop` in PlayAudio. That would leave a dying coroutine racing the request, and it would do nothing once the coroutine has already finished.

Edge cases are as follows. PlayAudio while paused or already playing still only touches flags, because `_stop` is false then, so pause and resume behave as before. PlayAudio after the clock has reached its end now replays from 0, which matches the coroutine's reset of `_time` to 0 on exit. The restart uses 0 rather than the current `_time`. In the same-frame case `_time` still holds the pre-stop value, and a stop should not resume from there. The comment above PlayAudio says these methods only change flags, so I reword it. Audio mode is untouched.

A test should cover two cases. After RunTimeLine, Stop and a frame, PlayAudio gives IsStop false, IsPlaying true, and `time` growing on later frames. Stop followed by PlayAudio in one frame must leave IsPlaying true on the next frame.

@@ -60,14 +60,19 @@
             isTLMode = isTimelineMode;
             _duration = duration;
 
-            // Only one clock runs: a running coroutine is stopped before a new one starts from 0.
+            StartTimeLine();
+        }
+
+        private void StartTimeLine(float startTime = 0)
+        {
+            // Only one clock runs: a running coroutine is stopped before a new one starts.
             if (RunTimeLineCo != null)
             {
                 StopCoroutine(RunTimeLineCo);
                 RunTimeLineCo = null;
             }
 
-            RunTimeLineCo = StartCoroutine(RunTimeLineIe());
+            RunTimeLineCo = StartCoroutine(RunTimeLineIe(startTime));
         }
 
         //----------- public functions -------------
@@ -107,10 +112,24 @@
         public bool IsPlaying { get { if (!isTLMode) return voiceOverAudio.IsPlaying(); else return _playing; } }
         public bool IsPausing { get { if (!isTLMode) return voiceOverAudio.IsPausing(); else return _pause; } }
         /// <summary>
-        /// In timeline mode these only change flags; time advances only while the coroutine from
-        /// RunTimeLine runs.
+        /// In timeline mode, playing a stopped clock restarts it from 0; otherwise these only
+        /// change flags, and time advances only while the clock's coroutine runs.
         /// </summary>
-        public void PlayAudio() { if (isTLMode) { _playing = true; _pause = false; } else voiceOverAudio.PlayAudio(); }
+        public void PlayAudio()
+        {
+            if (isTLMode)
+            {
+                if (_stop)
+                    StartTimeLine();
+                else
+                {
+                    _playing = true;
+                    _pause = false;
+                }
+            }
+            else
+                voiceOverAudio.PlayAudio();
+        }
         public void Stop() { if (isTLMode) { _playing = false; _pause = false; _stop = true; } else voiceOverAudio.audioSource.Stop(); }
         /// <summary>
         /// True when the audio neither plays nor is paused: never started or stopped, as in
